The volume efficiency object accepts a negative number for its total size, its WAFL reserve and reserve used, its physically used bytes and its allocated bytes. None of these can be below zero on a real volume, yet a bad figure is stored silently and goes out in the report as if it were a measurement. Setting any of these five to a negative value should fail at once with an out-of-range argument error that says which figure was wrong, and leave the earlier value in place. Zero and positive values must keep working as they do now.

The five figures concerned are TotalSize, Reserve, ReserveUsed, PhysicalUsed and Allocated. Each is a plain decimal auto-property, so its setter stores whatever it is given. Decimal is signed, while the comments describe a size in bytes, an amount of space reserved, the part of that reserve in use, used bytes and allocated bytes. The type therefore permits half a range of values that the descriptions rule out, and nothing between the assignment and the reader notices when one of them arrives.

A negative value can get in by several ordinary routes. The efficiency cmdlet fills TotalSize by adding the snapshot reserve to the capacity, and it fills Reserve and ReserveUsed through Convert.ToDecimal, which happily returns a negative number for a negative input. The setters are also public, so a script holding the object can assign to them directly. In each case the wrong number is kept, and whoever reads the object later has no hint of where it came from.

Take Reserve set to -4096. Today the assignment succeeds and reading Reserve gives -4096, which would then make any share or remainder worked out from it nonsense. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message starts with "Reserve cannot be negative." and which carries -4096 as the actual value. Set Reserve to 4096 instead and both versions store and return 4096; the value passes through the check untouched.

I consider turning negatives into zero and decide against it. Zero is a perfectly good answer for a volume with no reserve or nothing allocated, so clamping would swap an obviously odd number for a believable one and hide the fault better than the present code does. Switching the properties to an unsigned type is no better: it would change their public type for everyone who reads or assigns them as decimal. Refusing the value in the setter keeps the names and types as they are and reports the problem where it first appears.

The rule is the same for all five, so I want it in one private static helper that takes the value and the property name, throws if the value is below zero and otherwise returns it. Each setter becomes a single assignment from that helper to a private backing field. Because the helper runs before the assignment takes place, a refused value leaves the field as it was, so an object that held 4096 still holds 4096 after a failed attempt to store -1. The parameter name in the exception is "value", which is what a property setter's argument is called, and the property name goes into the message so that the five cases can be told apart. The exception type lives in System, so the file needs that namespace imported.

The comparison is strictly less than zero. That matters because zero is common and legitimate here: a volume may have no reserve, and a fresh object reads 0 for all five before anything is assigned, just as it does with auto-properties. Fractions are not rounded or rejected, and there is no upper limit. I also leave the relation between figures alone. ReserveUsed larger than Reserve is accepted, partly because the order in which the two are assigned should not matter, and partly because use running past a reserve may be a real state that the report ought to show.

I keep the check to these five on purpose. Among the other amounts, the cmdlet builds up QuotaCommitted by repeated addition from each qtree, and sets EffectiveUsed from used space plus savings. A quota limit might use a negative marker for "no limit", and savings might conceivably dip below zero, so those need to be checked against what the storage system can return before anyone refuses them. Percentages and the overcommit figure are results of arithmetic rather than amounts of space, and a sign there can carry meaning.

The visible consequence for callers is that an assignment which used to succeed can now throw. For the cmdlet that probably means an error for the affected volume instead of a row with a negative size, and whether the remaining volumes are still processed depends on its own error handling, which is worth checking. Assignments of zero or more compile and behave as before, since the properties remain public, readable, writable and decimal.

A test should go through all five properties. For each it should store a positive value and read it back, store 0 and read it back, then try -1 and expect ArgumentOutOfRangeException with that property's name in the message, followed by a read that still gives the value stored before. One more case should set ReserveUsed above Reserve and confirm that it is accepted, so that nobody later tightens the rule by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Efficiency
 {
     /// <summary>
@@ -5,12 +7,26 @@
     /// </summary>
     public class VolEfficiencyInfo : EfficiencyInfo
     {
+        #region Fields
+
+        private decimal totalSize;
+        private decimal reserve;
+        private decimal reserveUsed;
+        private decimal physicalUsed;
+        private decimal allocated;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the size in bytes of the file system on the volume.
         /// </summary>
-        public decimal TotalSize { get; set; }
+        public decimal TotalSize
+        {
+            get { return this.totalSize; }
+            set { this.totalSize = RequireNonNegative(value, "TotalSize"); }
+        }
 
         /// <summary>
         /// Gets or sets the sum of the disk size limits in use, in bytes, by all user quotas on a FlexVol volume.
@@ -43,12 +59,20 @@
         /// <summary>
         /// Gets or sets the total amount of space reserved for storing WAFL metadata on the volume.
         /// </summary>
-        public decimal Reserve { get; set; }
+        public decimal Reserve
+        {
+            get { return this.reserve; }
+            set { this.reserve = RequireNonNegative(value, "Reserve"); }
+        }
 
         /// <summary>
         /// Gets or sets the amount of space reserved for storing WAFL metadata on the volume which is in use.
         /// </summary>
-        public decimal ReserveUsed { get; set; }
+        public decimal ReserveUsed
+        {
+            get { return this.reserveUsed; }
+            set { this.reserveUsed = RequireNonNegative(value, "ReserveUsed"); }
+        }
 
         #endregion WAFL reserve percentage
 
@@ -60,12 +84,20 @@
         /// <summary>
         /// Gets or sets the block-wise used bytes on this volume.
         /// </summary>
-        public decimal PhysicalUsed { get; set; }
+        public decimal PhysicalUsed
+        {
+            get { return this.physicalUsed; }
+            set { this.physicalUsed = RequireNonNegative(value, "PhysicalUsed"); }
+        }
 
         /// <summary>
         /// Gets or sets the allocated bytes of the space-reservation on this volume.
         /// </summary>
-        public decimal Allocated { get; set; }
+        public decimal Allocated
+        {
+            get { return this.allocated; }
+            set { this.allocated = RequireNonNegative(value, "Allocated"); }
+        }
 
         /// <summary>
         /// Gets or sets the volume's used bytes after deduptication and compression.
@@ -83,5 +115,22 @@
         public SnapshotUsageInfo SnapUsage { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rejects a negative amount of space and returns any other value unchanged.
+        /// </summary>
+        private static decimal RequireNonNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
+
+        #endregion Methods
     }
 }
